When someone replies to a reconnaissance notice, the contact name, phone, post and remark go into the query string unescaped. A remark such as "A&B" is split into two parameters, and a "+" in a phone number may arrive as a space. Only the list keyword is protected today. Every value these calls send after the login user name and access token should reach the service exactly as given, in the list, detail, save and reply lookup calls alike. Parameter names, their order, and empty values for missing fields must stay as they are, because the service depends on them.

Each of the four service methods builds its parameters with one long string.Format call. The format starts with userName and accessToken and then places the method's own arguments by number. The result goes to commonService as a ready-made string, so nothing after that point can tell a separator from a character that belongs to a value.

GetReconnaissanceList is the only method that deals with this. It passes keyWord through System.Uri.EscapeDataString, and its comment gives the reason: a keyword containing '&' or '=' has to stay one value. SaveTenderExplorationResponse carries far more free text, because LinkerName, LinkerTel, Post and Remark are all things a person probably types in, yet it formats every one of them raw. The cause is that escaping is a decision made per argument inside a format string, and it is easy to miss in a format with ten placeholders.

The effect shows with a concrete reply. If Remark is "A&B", the present format ends the string with "&remark=A&B". A service that splits on '&' reads remark as "A" and sees a stray parameter named "B", so half the remark is lost. With the value escaped, the string ends with "&remark=A%26B", which decodes back to "A&B". A LinkerTel of "+86 10" is sent today as "&linkerTel=+86 10", and a service that applies form decoding turns the plus sign into a space. Escaped, it becomes "&linkerTel=%2B86%2010", which keeps both the plus sign and the space.

The smallest remedy would wrap the reply fields in EscapeDataString one by one inside the existing format call. I don't want that, because the format already runs to {9}, and seven more nested calls would make it harder to see which argument belongs to which name. It would also leave the same decision open for the next parameter somebody appends. I prefer to rewrite how all four methods assemble their parameters, so that a name and its value stand together and escaping happens in a single place.

For that I introduce a small private nested class, ServiceQuery. Its constructor writes the userName and accessToken prefix, its Add method appends one named and escaped value, and ToQueryString returns the finished text. Keeping it private and nested fits, since the prefix and leading '&' are conventions of these calls and no other class needs to know about it. The public surface of ReconnaissanceController and all four method signatures stay the same.

The login user name and the access token are deliberately left as the account holds them. They are sent raw today in every call, and the service may rest on the exact form of the token, so escaping them would be a separate decision. The prefix text therefore comes out identical. The account is still read each time a query is created, so a changed token is picked up on the next call just as it is now.

Null handling needs care, because string.Format writes a null argument as empty text and the parameter name is still sent. Add takes an object and converts it with System.Convert.ToString, which returns an empty string for a null object. A reply without a Post therefore still produces "&post=", and a null keyWord still produces "&keyWord=", matching what the current fallback to an empty string gives. The fallback inside Add only matters for an object whose own ToString returns null.

I take object rather than string because IsAttend, IsSig and SignType may not be strings, and string.Format accepts whatever type they have. For the usual simple types, Convert.ToString gives the same text as an unformatted placeholder, under the same current culture. A Boolean true would still be written as "True", and an integer 1 as "1". Escaping changes neither of those, so flags and codes arrive just as before.

Ordinary list requests keep their exact form. With pageSize "20" and pageNumber "1" the tail is "&pageSize=20&pageNo=1" both before and after, and the argument pageNumber is still sent under the name pageNo. A keyWord of "a=b" gives "&keyWord=a%3Db" in both versions, so it is escaped once and not twice. That is why the separate EscapeDataString call in GetReconnaissanceList has to go once Add does the job. Tender numbers and stage types gain the same treatment, which only shows when they contain reserved or non-ASCII characters.

Two points still have to be checked. If some caller already escapes a reply field before handing it over, the percent signs would now be escaped again, although the raw formatting gives no hint that callers are expected to do so. The other is length: on older .NET Framework versions EscapeDataString rejects strings of more than roughly thirty thousand characters, so an enormous remark would fail there with an exception. A remark of that size is unlikely to suit a query string anyway, and I see no reason to split values for it.

Some comments have to follow the code. The note in SaveTenderExplorationResponse explains empty fields through string.Format and numbered placeholders, which would no longer be true. The remarks in the list method about the escaped keyword and the freshly read account now belong to the shared builder. The description at the top of the file should also say that values after the account prefix are escaped. StringBuilder requires the System.Text import.

A test should pin down the parameter string handed to a stubbed ICommonServiceNormal, though the private constructor means a stub probably has to come in through ServiceProxyFactory. The most useful case is a save with Remark "A&B", LinkerTel "+86 10" and a null Post, checking the full string including names and order. A second case should use plain values in all four calls and confirm that the string equals what the numbered formats give today. A keyword containing '%' is worth adding, because it would reveal any double escaping.

@@ -1,12 +1,14 @@
 /*
  * Wraps the remote tender exploration service calls used by the reconnaissance screens behind one
  * lazily created controller. Each method joins a configured base URL with a service method name
- * and builds a query string that starts with the current login user name and access token. It then
+ * and builds a query string that starts with the current login user name and access token. Every
+ * value after those two is escaped, so free text arrives as it was entered. The method then
  * hands both to the shared service proxy. Results come back as typed models, while status text and
  * message details return through ref parameters. Listing uses the paged call with page info, the
  * detail and reply lookups use the unpaged call, and saving uses the call that returns a bool.
  */
 using System.Collections.Generic;
+using System.Text;
 using WELRITEC.ReconnaissanceService.Model;
 using WELRITEC.BaseModel;
 using WELRITEC.ServiceProxy;
@@ -53,14 +55,55 @@
         }
 
         /// <summary>
+        /// Builds the query string of one service call. It starts with the login account, and each
+        /// further parameter is added by name.
+        /// </summary>
+        private sealed class ServiceQuery
+        {
+            private readonly StringBuilder query = new StringBuilder();
+
+            public ServiceQuery()
+            {
+                // Every call reads the current login account, so a changed token is picked up at
+                // once. Both values are sent exactly as the account holds them.
+                query.AppendFormat("&userName={0}&accessToken={1}", Consts.MeberShip.LoginAccount.UserName, Consts.MeberShip.LoginAccount.AccessToken);
+            }
+
+            /// <summary>
+            /// Appends one parameter and returns the same query, so calls can be chained.
+            /// </summary>
+            public ServiceQuery Add(string name, object value)
+            {
+                // A null value becomes empty text, and its name is still sent.
+                string text = System.Convert.ToString(value) ?? "";
+                // The value is escaped, so one containing '&', '=', '+' or '%' stays one value.
+                query.Append('&').Append(name).Append('=').Append(System.Uri.EscapeDataString(text));
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the text that is handed to the service proxy.
+            /// </summary>
+            public string ToQueryString()
+            {
+                return query.ToString();
+            }
+        }
+
+        /// <summary>
         /// 踏勘列表
         /// </summary>
         internal List<ReconnaissanceInfo> GetReconnaissanceList(string tenderNoNumber, string stageType, string keyWord, string pageSize, string pageNumber, ref PageInfo pageInfo, ref string lInfo, ref MessageInfo messageinfo)
         {
             string queryUrl = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetTenderExplorationInfoUrl(), "listTenderExplorationByStageIdPages");
-            // The keyword is escaped, so one containing '&' or '=' stays one value.
-            // Every call reads the current login account, so a changed token is picked up at once.
-            string strParameters = string.Format("&userName={0}&accessToken={1}&tenderNoNumber={2}&stageType={3}&keyWord={4}&pageSize={5}&pageNo={6}", Consts.MeberShip.LoginAccount.UserName, Consts.MeberShip.LoginAccount.AccessToken, tenderNoNumber, stageType, System.Uri.EscapeDataString(keyWord ?? ""), pageSize, pageNumber);
+            // A missing filter is still sent by name, with an empty value.
+            string strParameters = new ServiceQuery()
+                .Add("tenderNoNumber", tenderNoNumber)
+                .Add("stageType", stageType)
+                .Add("keyWord", keyWord)
+                .Add("pageSize", pageSize)
+                .Add("pageNo", pageNumber)
+                .ToQueryString();
             // pageInfo, lInfo and messageinfo are passed by reference, so the service call can
             // hand paging and status details back to the caller.
             return commonService.GetResult<List<ReconnaissanceInfo>>(queryUrl, strParameters, ref pageInfo, ref lInfo, ref messageinfo);
@@ -73,7 +116,9 @@
         {
             string queryUrl = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetTenderExplorationInfoUrl(), "getTenderExplorationInfoById");
             // The caller's Id is sent under the name noticeId.
-            string strParameters = string.Format("&userName={0}&accessToken={1}&noticeId={2}", Consts.MeberShip.LoginAccount.UserName, Consts.MeberShip.LoginAccount.AccessToken, Id);
+            string strParameters = new ServiceQuery()
+                .Add("noticeId", Id)
+                .ToQueryString();
          
             return commonService.GetResultNoPage<ReconnaissanceInfo>(queryUrl, strParameters, ref lInfo, ref messageInfo);
         }
@@ -81,9 +126,18 @@
         internal bool SaveTenderExplorationResponse(string noticeId, SeeReplyInfo seeReplyInfo, ref string lInfo, ref MessageInfo messageInfo)
         {
             string queryUrl = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GettenderExplorationResponseUrl(), "saveTenderExplorationResponse");
-            // Reply fields fill the placeholders in order, and a null field becomes empty text,
-            // since string.Format writes null arguments as empty.
-            string strParameters = string.Format("&userName={0}&accessToken={1}&noticeId={2}&linkerName={3}&linkerTel={4}&post={5}&isAttend={6}&isSig={7}&signType={8}&remark={9}", Consts.MeberShip.LoginAccount.UserName, Consts.MeberShip.LoginAccount.AccessToken, noticeId, seeReplyInfo.LinkerName, seeReplyInfo.LinkerTel, seeReplyInfo.Post, seeReplyInfo.IsAttend, seeReplyInfo.IsSig, seeReplyInfo.SignType, seeReplyInfo.Remark);
+            // A null reply field is sent as empty text, and free text such as the remark is
+            // escaped by the query.
+            string strParameters = new ServiceQuery()
+                .Add("noticeId", noticeId)
+                .Add("linkerName", seeReplyInfo.LinkerName)
+                .Add("linkerTel", seeReplyInfo.LinkerTel)
+                .Add("post", seeReplyInfo.Post)
+                .Add("isAttend", seeReplyInfo.IsAttend)
+                .Add("isSig", seeReplyInfo.IsSig)
+                .Add("signType", seeReplyInfo.SignType)
+                .Add("remark", seeReplyInfo.Remark)
+                .ToQueryString();
             // Returns only success as a bool, while the details come back through lInfo and
             // messageInfo.
             return commonService
@@ -96,7 +150,9 @@
         internal SeeReplyInfo GetTenderExplorationResponseByNoticeId(string Id, ref string lInfo)
         {
             string queryUrl = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GettenderExplorationResponseUrl(), "getTenderExplorationResponseByNoticeId");
-            string strParameters = string.Format("&userName={0}&accessToken={1}&noticeId={2}", Consts.MeberShip.LoginAccount.UserName, Consts.MeberShip.LoginAccount.AccessToken, Id);
+            string strParameters = new ServiceQuery()
+                .Add("noticeId", Id)
+                .ToQueryString();
 
             // This first object is replaced by the service result in the next statement.
             SeeReplyInfo model = new SeeReplyInfo();
